There is no way to rename an operator without also rewriting their password. The only update call writes both the name and the password. Renaming a user should leave the stored password alone, and report failure the way a password change does.

Today the class offers two ways to modify an existing operator. The class comment says update calls read both UserName and Psd, so an admin screen that only wants to correct a display name has to know and resend the current password. If Psd is left unset, the stored password is probably overwritten. Password changes already have their own narrow method, ChangePsd, which touches only Czmm. The name has no equivalent.

I want a sibling to ChangePsd that updates only Czymc for the row whose Czybm equals UserCode. It is a separate method rather than an optional flag on the existing update. Callers already use that update with its current signature and results, and a flag would change its meaning for nobody's benefit. Following ChangePsd, the new method reads the public UserName and UserCode fields instead of taking arguments. It escapes values through SqlStr, runs through oCn.RunProc, and catches any exception to return false. A caller that already handles ChangePsd can then treat a rename the same way. Its region title matches the file's convention of a Chinese summary.

The class comment must now name renames among the calls that read the public fields. It should also state plainly that the password is not touched, so nobody reaches for the full update by habit.

Take a user created with UserCode "U01", UserName "zhang" and Psd "pw2". Setting UserName to "li" and calling the new method leaves Czmm as "pw2". CheckCzymc("li", "pw2") then returns one row and CheckCzymc("zhang", "pw2") returns none. A code that matches nothing updates zero rows and still returns true, the same as ChangePsd does today. A null UserName is turned into an empty string by SqlStr, as in the other write methods. A test should rename with Psd left unset and assert that login with the old password under the new name still succeeds.

@@ -6,8 +6,9 @@
 namespace DAL
 {
     /// <summary>
-    /// Each instance opens its own ClsCN. Add, update and password-change calls read the public
-    /// UserCode, UserName and Psd fields, so set those first.
+    /// Each instance opens its own ClsCN. Add, update, rename and password-change calls read the
+    /// public UserCode, UserName and Psd fields, so set those first. ChangeCzymc only changes the
+    /// name and leaves the stored password as it is.
     /// </summary>
     public class ClsUser
     {
@@ -105,6 +106,25 @@
             }
         }
         #endregion
+        #region 更改用户名称
+        /// <summary>
+        /// 更改用户名称
+        /// </summary>
+        public bool ChangeCzymc()
+        {
+            try
+            {
+                // Only Czymc changes; Czmm is left untouched. Exceptions are reported as false,
+                // the same way ChangePsd does.
+                oCn.RunProc("update Gy_Czygl set Czymc='" + SqlStr(this.UserName) + "' where Czybm='" + SqlStr(this.UserCode) + "'");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
         #region 验证操作员方法mainID
         /// <summary>
         /// 验证操作员方法mainID
